Recognising and loading RSA signature identifiers repeats object identifier work. Today's usual SHA-2 signatures are tested only after a row of older ones, and PSS parameters that name one digest for both the message and the mask function resolve it twice. Both steps probably run for every certificate or signature parsed, so make these common cases cheaper, with identical results and errors.

CheckAlgorithmOID is a chain of CompareContent calls joined with ||, so its cost for a match is the position of the matching entry. SB_OID_SHA256_RSAENCRYPTION sits ninth, behind SB_OID_EA_RSA, the MD2 and MD5 pairings, three SHA-1 entries and SHA-224. SHA-384 and SHA-512 are tenth and eleventh. These are the signatures I expect to meet most often, and they pay for nearly the whole list. Each operand only answers whether the contents match, so the order has no bearing on the answer and I am free to choose a better one.

I keep plain RSA encryption first, since it probably marks most public keys, and follow it with SHA-256, SHA-384, SHA-512 and SB_OID_SHA1_RSAENCRYPTION. A SHA-256 identifier then matches on the second comparison instead of the ninth, while the main SHA-1 one stays at the fifth. The rarer entries move back a few places, for example SB_OID_EA_RSA from second to sixth. An identifier outside the list still costs all thirteen comparisons. A prefix or length test would help there, but it would tie the method to the byte layout of constants defined elsewhere, and I do not want that dependency for this gain.

The PSS parser has a similar waste. The branch for tag 160 passes its OID to GetHashAlgorithmByOID, and the branch for tag 161 makes an independent call for the mask digest. That function probably walks a list of known digests as well. Using the same digest in both roles is the usual choice, so the second walk tends to rediscover a code already held in FHashAlgorithm. I remember the OID content from the first entry and, when the second has equal content, copy the code after one comparison. With SHA-256 in both entries, the present lines do two lookups and the new ones do one lookup plus one comparison, both ending at SB_ALGORITHM_DGST_SHA256.

The remembered OID has to be a local of this load, because a field could carry over a digest from an earlier one. It starts as null, which covers parameters that have a mask entry but no digest entry: there is nothing to compare with, so the ordinary lookup runs. Different digests, say SHA-256 for the message and SHA-1 for the mask, also fall through to the lookup, at the price of one extra comparison. If an OID is not recognised and appears twice, the copied code is whatever the first lookup returned, which is what a second lookup would give as long as the function depends only on its argument. I take that to be so, but it is worth checking.

Tests should pin down results more than speed. Every OID in the list must still be accepted and an unrelated one refused. For PSS, I want cases with equal digests, with differing digests, with only the mask entry present, and with the same unrecognised OID in both places, each checked for HashAlgorithm and MGFHashAlgorithm. Loading two different parameter sets into one instance in turn would confirm that nothing carries over.

@@ -63,17 +63,19 @@
     /// </summary>
     internal override bool CheckAlgorithmOID(byte[] OID)
     {
+        // The chain stops at the first match, so the OIDs expected most often come first. The
+        // order does not affect the result.
         return SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_RSAENCRYPTION)
+        || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA256_RSAENCRYPTION)
+        || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA384_RSAENCRYPTION)
+        || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA512_RSAENCRYPTION)
+        || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA1_RSAENCRYPTION)
         || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EA_RSA)
         || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MD2_RSAENCRYPTION)
         || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MD5_RSAENCRYPTION)
-        || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA1_RSAENCRYPTION)
         || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA1_RSAENCRYPTION2)
         || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA1_RSA)
         || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA224_RSAENCRYPTION)
-        || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA256_RSAENCRYPTION)
-        || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA384_RSAENCRYPTION)
-        || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_SHA512_RSAENCRYPTION)
         || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_RSASIGNATURE_RIPEMD160)
         || SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MD5);
     }
@@ -296,6 +298,9 @@
         // [0] fails at [0] because Position is already 3.
         int Position = 0;
         int i = 0;
+        // OID content of the [0] digest, or null while no [0] entry has been read. The [1] entry
+        // usually names the same digest and can then reuse the code already looked up.
+        byte[] HashOID = null;
         // The loop also ends once [3] has set Position to 4, so nothing after a trailer entry is
         // read.
         while (!((Position >= 4) || (i >= Parameters.Count)))
@@ -327,7 +332,8 @@
                 {
                     throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
                 }
-                FHashAlgorithm = SBUtils.__Global.GetHashAlgorithmByOID((LastTag.GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content);
+                HashOID = (LastTag.GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content;
+                FHashAlgorithm = SBUtils.__Global.GetHashAlgorithmByOID(HashOID);
                 Position = 1;
             }
             else if (LastTag.TagId == 161)
@@ -357,7 +363,15 @@
                 {
                     throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
                 }
-                FMGFHashAlgorithm = SBUtils.__Global.GetHashAlgorithmByOID((LastTag.GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content);
+                byte[] MGFHashOID = (LastTag.GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content;
+                if (HashOID != null && SBUtils.__Global.CompareContent(MGFHashOID, HashOID))
+                {
+                    FMGFHashAlgorithm = FHashAlgorithm;
+                }
+                else
+                {
+                    FMGFHashAlgorithm = SBUtils.__Global.GetHashAlgorithmByOID(MGFHashOID);
+                }
                 Position = 2;
             }
             else if (LastTag.TagId == 162)
